The officer inventory only behaves if its open type is set before it is shown. If the type changes while the panel is up, the return bar still leads to the panel chosen at opening, so a player boarding an officer can be sent to the main menu instead of the ship's officers. Setting the type to Normal also leaves a nation filter in force, hiding officers. The bar, if it is still the inventory's, should follow the current type, and Normal should always list every officer, whether the panel is shown or hidden at the time.

The panel keeps two pieces of opening state, m_Type and m_FilterNation, and the return bar's destination is derived from the first. SetType only stores the value. The destination is worked out once, in the visible branch of SetVisible, where back.Open receives "MainMenuPanel" for Normal and "ShipOfficerPanel" for anything else. Nothing recomputes it later, so the result depends on whether SetType runs before or after SetVisible(true), and nothing in the method's signature warns a caller about that.

Take a panel that is shown while m_Type is Normal, after which SetType receives AboardOfficer. Under the present lines m_Type becomes AboardOfficer but the bar was opened with "MainMenuPanel" and stays that way, so going back leaves the ship the player was crewing. With the new lines, SetType sees the destination go from "MainMenuPanel" to "ShipOfficerPanel" and opens the bar again with the second name.

The opposite direction shows the other half of the fault. Suppose the panel is up for AboardOfficer, SetAboardFilter has stored nation 2, and SetType then receives Normal. Today m_FilterNation remains 2, so an inventory that calls itself Normal still lists only nation 2's officers that are on no ship, and its bar still points to "ShipOfficerPanel". Afterwards the filter is -1, the cards are filled again without it, and the bar points to "MainMenuPanel".

I could ask every caller to set the type first and leave the panel alone. OfficerSlotPanel sets both AboardOfficer and AboardPilot on this panel, and I would still have to check in what order it makes its calls. Making the setter order-independent is sturdier than a rule that lives only in a comment. Calling SetVisible(true) from inside SetType is also tempting, but it would show a hidden panel as a side effect and would take the bar unconditionally. So SetType does just the two things that depend on the type, and the choice of destination moves to one small helper that SetVisible shares, so the two paths cannot drift apart.

The bar needs care, because it is shared between panels. I only touch it when the inventory's own object is active and the bar's current type is OfficerInventory. The first check matters because a closed bar may well still report its last type. The second matters because another panel, probably the ID card, may have taken the bar while the inventory is still active beneath it, and pulling it back would be a new fault. In that case the bar is left as it is; whoever hands it back decides where it leads. I also skip the call when the destination is the same, so going from AboardOfficer to AboardPilot does not reopen anything.

The filter is dropped only for Normal. The boarding types must keep it, since a caller may reasonably call SetAboardFilter first and SetType second, and that order has to go on giving the restricted list. The remaining types keep whatever filter is set, as they do today. One sequence does change for a hidden panel: a filter followed by SetType(Normal) now shows every officer when the panel opens. That is the meaning of Normal, and it is the intended outcome. Calling SetAboardFilter after SetType(Normal) still filters, because that method itself is unchanged.

The comments need to keep up. SetAboardFilter should say how long its restriction lasts, and since SetType now tests m_FilterNation against zero, the field deserves a line stating that a negative value means no restriction. All public signatures stay as they are, so existing calls compile unchanged, and a caller that sets a boarding type before showing the panel gets the same destination as before.

A test should show the panel as Normal, switch to AboardOfficer and check that the bar leads to "ShipOfficerPanel", then set a filter, switch back to Normal and check both "MainMenuPanel" and the full list. It should also pin that SetType on a hidden panel opens no bar, that a bar held by another panel is untouched, and that a filter set before AboardPilot survives the call.

@@ -29,6 +29,7 @@
     public OfficerIcon m_IconProtoType;
 
     private OpenFromType m_Type = OpenFromType.Normal;
+    /// <summary>The nation whose free officers are listed; below zero, every officer is.</summary>
     private int m_FilterNation = -1;
     private readonly List<OfficerIcon> m_Icons = new List<OfficerIcon>();
 
@@ -48,9 +49,28 @@
         _fill();
     }
 
+    /// <summary>
+    /// Tells where the panel is opened from, before or after it is shown. Normal lists every officer
+    /// again; while the panel is shown, its return bar follows the type.
+    /// </summary>
     public void SetType(OpenFromType type)
     {
+        string oldReturnName = _returnPanelName();
         m_Type = type;
+        if (type == OpenFromType.Normal && m_FilterNation >= 0)
+        {
+            m_FilterNation = -1;
+            _fill();
+        }
+        if (gameObject.activeSelf && _returnPanelName() != oldReturnName)
+        {
+            ReturnPanel back = UIManager.ins.GetCompByName<ReturnPanel>("ReturnPanel");
+            // A bar that another panel has taken meanwhile is left to that panel.
+            if (back.GetNowType() == ReturnPanel.OpenPanelType.OfficerInventory)
+            {
+                _openReturnBar(back);
+            }
+        }
     }
 
     public void RegistAboardCallbackToIDCard(IDCardPanel.AboardDel del)
@@ -58,7 +78,10 @@
         UIManager.ins.GetCompByName<IDCardPanel>("IDCardPanel").RegistAboardCallback(del);
     }
 
-    /// <summary>Lists only the officers of the nation that are on no ship.</summary>
+    /// <summary>
+    /// Lists only the officers of the nation that are on no ship, until the panel is hidden or its
+    /// type is set to Normal.
+    /// </summary>
     public void SetAboardFilter(ShipOfficerPanel.OpenPanelType type, int nationID)
     {
         m_FilterNation = nationID;
@@ -72,7 +95,7 @@
         ReturnPanel back = UIManager.ins.GetCompByName<ReturnPanel>("ReturnPanel");
         if (isVisible)
         {
-            back.Open(ReturnPanel.OpenPanelType.OfficerInventory, m_Type == OpenFromType.Normal ? "MainMenuPanel" : "ShipOfficerPanel");
+            _openReturnBar(back);
             _fill();
         }
         else
@@ -84,6 +107,17 @@
                 back.SetVisible(false);
             }
         }
+    }
+
+    /// <summary>The panel that the return bar leads back to for the current type.</summary>
+    private string _returnPanelName()
+    {
+        return m_Type == OpenFromType.Normal ? "MainMenuPanel" : "ShipOfficerPanel";
+    }
+
+    private void _openReturnBar(ReturnPanel back)
+    {
+        back.Open(ReturnPanel.OpenPanelType.OfficerInventory, _returnPanelName());
     }
 
     private void _fill()
